Grid edits are lost without warning today. If I change or add text bits and then close the window, or accept an update that closes the program, nothing asks whether to save, and the edits are gone. Nothing shows that there are unsaved changes either. Closing should offer to save, discard, or cancel whenever there are edits not yet written to the database. Cancelling, or a failed save, should keep the window and the edits. The title bar should show when edits are pending. Accepting an update should ask before the setup starts, not after.

Right now the form reads the TextBits table into `_bits` through `_adapter`, binds it to `dgvBits`, and writes changes back only when `btnSave_Click` runs `_adapter.Update(_bits)`. Nothing else sends changes to the file. When the window closes, `frmMain_FormClosed` calls `Program.BeforeExit(_keepTemp)` and that is all. Any rows still marked Added, Modified or Deleted in `_bits` are dropped with the process. The form gives no warning, and nothing on screen shows that the grid and the database differ.

There are two ways to close. The user can close the window. The update check can also close it: its lambda runs on the UI thread through `Invoke`, calls `Process.Start(setupPath)`, sets `_keepTemp = true` and calls `Close()`. The second way is the worse one. The user has just answered Yes to "Download and install it now?", so a prompt that comes afterwards, with the setup already running, is too late to be useful.

The need itself is the standard one. Before the form goes away, ask Save, Don't Save, or Cancel, and only when there really is something to lose. I want one function that answers "may we proceed?" and is used by both paths. On Yes it saves and proceeds only if the save worked. On No it proceeds. On Cancel, or when the dialog is dismissed, it does not proceed.

To know whether anything is pending I use `_bits.GetChanges() != null`. This catches added, modified and deleted rows with no bookkeeping of my own. There is a catch, though. A cell the user is still typing in, or a new row that has not been committed, is not in `_bits` yet. That is why `btnSave_Click` already calls `dgvBits.EndEdit()` and then `BindingContext[_bits].EndCurrentEdit()` before `Update`. I move those two calls into a small helper, together with their comment, so that the pending-changes check and the save both commit the current edit the same way. Without it, someone who types a new Body and closes at once would not be asked, and that is exactly the case that matters.

I also put the body of `btnSave_Click` into a save method that returns a bool. The button handler just calls it and ignores the result, so the button behaves as it does now. The same `try`, the same `Program.HandleException(ex, false, this)`, the same exceptions for a duplicate Title or a Body over 4000 characters. The closing path uses the return value. If the save throws, the exception goes to `HandleException` as before, probably shown to the user without ending the program. Then the close is cancelled, so the edits that failed stay on screen and can be fixed.

If Load fails before the adapter is created, `_adapter` is null and `_bits` is empty and unbound. The pending-changes check returns false in that case, so closing a form whose load failed does not bring up a save prompt that could never succeed. The Save button still reaches `_adapter.Update` with a null adapter and goes to `HandleException`, which is what happens now.

For the user-initiated path I handle `FormClosing` and set `e.Cancel` when the answer is "don't proceed". I subscribe in the constructor rather than counting on the designer, since no such handler exists yet. The update path needs more care. The prompt has to come before `Process.Start`, so I call the same confirmation at the start of the `Invoke` lambda and return early on Cancel. On Cancel the setup does not start, `_keepTemp` stays false, and the form stays open. The downloaded setup is then probably removed with the temp folder on a later exit, which is right for an update the user abandoned.

After the update path has confirmed, `Close()` raises `FormClosing` again. Without something to stop it, the user who chose Don't Save would be asked a second time. A user who chose Save would not, because nothing is pending anymore. I add a flag, `_closeConfirmed`, that the lambda sets just before `Process.Start`, and the `FormClosing` handler returns at once when it is set. I considered discarding the changes with `_bits.RejectChanges()` instead, so the second check finds nothing. The flag is clearer and does not change the table just to satisfy a check.

For the title bar I keep the designer's text in `_baseTitle`, read in the constructor after `InitializeComponent`. An update method sets `Text` to that text, or to that text plus " *" when `GetChanges` is not null. It runs after a successful Fill, from `RowChanged` and `RowDeleted` on `_bits`, and after a successful save. `RowChanged` fires only when a row edit is committed, so typing inside a cell does not show the marker until the user leaves the row. I accept that. The close prompt commits the edit first anyway, so the marker is only a hint and never decides whether something gets saved. The handlers are attached after Fill inside the `try`, so loading does not fire them, and a failed load leaves the title as it is.

During `_adapter.Update` the adapter accepts each row as it goes, and `RowChanged` fires with a Commit action. The title may be recomputed several times in the middle of a save, and the final call after `Update` settles it. If `Update` stops part way on a bad row, that row is still Modified or Added, so the marker stays. The final call is skipped because the exception jumps to the catch, which is correct.

An example. The file holds a row "Greeting". The user changes its Body, stays in the cell, and clicks the close box. Today `FormClosing` does nothing, `FormClosed` calls `BeforeExit(false)`, and the new Body is never written. With the change, the helper commits the cell, `GetChanges()` returns one Modified row, and the user sees "The text bits have unsaved changes. Save them before closing?". Yes runs the UPDATE for "Greeting" and the form closes. No closes without writing. Cancel sets `e.Cancel`, and the title reads the base title followed by " *".

A second example. The same pending edit exists, and the user then answers Yes to the update offer. Today the setup starts, `_keepTemp` becomes true, and the edit is lost. Now the save prompt appears first. On Cancel, `Process.Start` is never called and the form keeps the edit. On No, the setup starts, the flag stops a second prompt, and `BeforeExit(true)` runs as it does now. The background thread just waits inside `Invoke` while the dialog is open, which is harmless.

The header comment gets one more sentence about the prompt and the title marker. The `_keepTemp` comment stays true, because the flag is still set only once a setup has been started. Callers see three differences: a prompt when closing with pending edits, a possible cancelled close, and the asterisk in `Text`. Constructing the form and `Application.Run(new frmMain())` are unaffected. The existing tests that open the main window with a database path, and the one that passes the test assembly as a setup path, close with no pending edits. They probably see no dialog, but that still has to be checked in case any test edits the grid and closes without saving.

New tests should cover these cases. Closing with a modified row and choosing Save writes the row. Closing with no changes shows no dialog. A failed save, such as a duplicate Title, cancels the close. `Text` gains and loses the marker around a save.

@@ -3,7 +3,9 @@
  * back on Save, and checks for updates on a background thread. Load builds the adapter that Save
  * later reuses, so Save works only after a successful Load. The update check reports back to the
  * UI thread through Invoke, and if a new setup is started it sets _keepTemp before closing.
- * FormClosed passes that flag to Program.BeforeExit.
+ * FormClosed passes that flag to Program.BeforeExit. Closing the form, by the user or by the
+ * update check, first offers to save grid edits that have not been written back, and the title
+ * bar marks such edits with an asterisk.
  */
 using System;
 using System.Data;
@@ -28,11 +30,22 @@
         /// leaves the temp folder in place.
         /// </summary>
         private bool _keepTemp;
+        /// <summary>
+        /// Title from the designer, to which UpdateTitle appends the unsaved-changes marker.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// Set once pending edits have been saved or discarded for a close that is under way, so
+        /// FormClosing does not ask a second time.
+        /// </summary>
+        private bool _closeConfirmed;
 
         public frmMain()
         {
             InitializeComponent();
             lblVersion.Text = Program.VersionString;
+            _baseTitle = Text;
+            FormClosing += frmMain_FormClosing;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -62,6 +75,10 @@
                 new SqlCeCommandBuilder(_adapter);
                 _adapter.Fill(_bits);
                 dgvBits.DataSource = _bits;
+                // Attached after Fill, so loading does not count as a change.
+                _bits.RowChanged += (s, args) => UpdateTitle();
+                _bits.RowDeleted += (s, args) => UpdateTitle();
+                UpdateTitle();
             }
             catch (Exception ex)
             {
@@ -71,19 +88,69 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveBits();
+        }
+
+        /// <summary>
+        /// Writes the grid edits back. Returns false if the save threw.
+        /// </summary>
+        private bool SaveBits()
+        {
             try
             {
-                // Commits the cell being edited, then pushes the pending row into _bits, so that
-                // Update sees the row.
-                dgvBits.EndEdit();
-                BindingContext[_bits].EndCurrentEdit();
+                CommitGridEdit();
                 // A duplicate Title or a Body over 4000 characters makes this throw, and the
                 // exception goes to HandleException.
                 _adapter.Update(_bits);
+                UpdateTitle();
+                return true;
             }
             catch (Exception ex)
             {
                 Program.HandleException(ex, false, this);
+                return false;
+            }
+        }
+
+        private void CommitGridEdit()
+        {
+            // Commits the cell being edited, then pushes the pending row into _bits, so that
+            // Update and GetChanges see the row.
+            dgvBits.EndEdit();
+            BindingContext[_bits].EndCurrentEdit();
+        }
+
+        private bool HasPendingChanges()
+        {
+            // Without an adapter Load failed, and there is nothing that could be saved.
+            if (_adapter == null)
+                return false;
+            CommitGridEdit();
+            return _bits.GetChanges() != null;
+        }
+
+        private void UpdateTitle()
+        {
+            Text = _bits.GetChanges() == null ? _baseTitle : _baseTitle + " *";
+        }
+
+        /// <summary>
+        /// Asks whether to save pending edits. Returns true if closing may go on: nothing was
+        /// pending, the edits were saved, or the user chose to discard them.
+        /// </summary>
+        private bool ConfirmSaveChanges()
+        {
+            if (!HasPendingChanges())
+                return true;
+            switch (MessageBox.Show(this, "The text bits have unsaved changes.\nSave them before closing?",
+                "Important Text Bits", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    return SaveBits();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -111,8 +178,12 @@
                 if (setupPath != null)
                     Invoke(new Action(() =>
                     {
-                        // Runs on the UI thread. It starts the setup, keeps the temp folder that
-                        // holds the download, and closes the form.
+                        // Runs on the UI thread. It settles unsaved edits first, then starts the
+                        // setup, keeps the temp folder that holds the download, and closes the
+                        // form. Cancelling the save prompt leaves the setup unstarted.
+                        if (!ConfirmSaveChanges())
+                            return;
+                        _closeConfirmed = true;
                         Process.Start(setupPath);
                         _keepTemp = true;
                         Close();
@@ -120,6 +191,15 @@
             }
         }
 
+        private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The update check has already asked before starting the setup.
+            if (_closeConfirmed)
+                return;
+            if (!ConfirmSaveChanges())
+                e.Cancel = true;
+        }
+
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
             Program.BeforeExit(_keepTemp);
